Restoring or recognising an encrypted backup wrongly treats a read that returns fewer bytes than asked as a damaged, cut-off or unencrypted file, although the rest is still to come. Only a file that really ends early should be rejected, with the same messages as today, because a good backup must never be refused.

Stream.Read may return fewer bytes than requested before the end of the file. The chunk body in Coz already allows for this by looping until n bytes have arrived, but the signature, the salt, the nonce base, the chunk length and the tag are each read once and compared with their full size. SifreliMi does the same with its eight bytes. Local files rarely give short reads, but nothing in the contract rules them out, and a restore is a bad moment to depend on that.

Take a length field whose first Read returns 2. At present 2 == 4 is false, so the loop ends with son still false, and a healthy backup is probably reported as cut off. With the change the other two bytes are fetched and the chunk is processed. If SifreliMi receives 5 bytes first, it answers false today; afterwards it collects all 8 and compares the signature. That answer matters, because the restore rehearsal calls Coz only when SifreliMi says yes.

I use ReadAtLeast with throwOnEndOfStream set to false, asking for exactly the buffer size. ReadExactly would be shorter, but it throws EndOfStreamException at a real end of file, and Coz promises InvalidOperationException with its own texts. Copying the body loop to every field would work too, at the price of more code. I move the body to the same call so that one reading rule covers the whole layout; its result and its message stay the same.

Real truncation must still fail. A 20-byte file with a valid signature supplies only 12 of the 16 salt bytes and still gets the incomplete header message; a file ending two bytes into a length field still leaves the loop without son. Both methods take paths, so a test cannot easily force a short read. It should pin down a round trip over several chunks, plus files cut inside the header, length, tag and body, each with its present message.

@@ -44,7 +44,7 @@
         {
             using var fs = File.OpenRead(dosya);
             Span<byte> baslik = stackalloc byte[8];
-            return fs.Read(baslik) == 8 && baslik.SequenceEqual(Imza);
+            return fs.ReadAtLeast(baslik, 8, throwOnEndOfStream: false) == 8 && baslik.SequenceEqual(Imza);
         }
         catch { return false; }
     }
@@ -93,11 +93,14 @@
     {
         using var girdi = File.OpenRead(kaynak);
         var imza = new byte[8];
-        if (girdi.Read(imza) != 8 || !imza.SequenceEqual(Imza))
+        // Read may return fewer bytes than asked before the end of the file. ReadAtLeast keeps
+        // reading, so a smaller count here always means that the file has ended.
+        if (girdi.ReadAtLeast(imza, 8, throwOnEndOfStream: false) != 8 || !imza.SequenceEqual(Imza))
             throw new InvalidOperationException("Dosya şifreli yedek biçiminde değil.");
         var tuz = new byte[TuzUzunluk];
         var taban = new byte[NonceUzunluk];
-        if (girdi.Read(tuz) != TuzUzunluk || girdi.Read(taban) != NonceUzunluk)
+        if (girdi.ReadAtLeast(tuz, TuzUzunluk, throwOnEndOfStream: false) != TuzUzunluk
+            || girdi.ReadAtLeast(taban, NonceUzunluk, throwOnEndOfStream: false) != NonceUzunluk)
             throw new InvalidOperationException("Şifreli yedeğin başlığı eksik (dosya bozuk).");
 
         var anahtar = AnahtarTuret(parola, tuz);
@@ -111,19 +114,16 @@
         var nonce = new byte[NonceUzunluk];
         long sira = 0;
         bool son = false;
-        while (girdi.Read(uzBuf) == 4)
+        while (girdi.ReadAtLeast(uzBuf, 4, throwOnEndOfStream: false) == 4)
         {
             int n = BitConverter.ToInt32(uzBuf);
             // Bytes after the terminator are ignored.
             if (n == 0) { son = true; break; }
             if (n < 0 || n > ParcaBoyu) throw new InvalidOperationException("Şifreli yedek bozuk (geçersiz parça).");
-            if (girdi.Read(etiket) != EtiketUzunluk) throw new InvalidOperationException("Şifreli yedek bozuk (etiket eksik).");
-            for (int oku = 0; oku < n;)
-            {
-                int r = girdi.Read(ct, oku, n - oku);
-                if (r <= 0) throw new InvalidOperationException("Şifreli yedek bozuk (gövde eksik).");
-                oku += r;
-            }
+            if (girdi.ReadAtLeast(etiket, EtiketUzunluk, throwOnEndOfStream: false) != EtiketUzunluk)
+                throw new InvalidOperationException("Şifreli yedek bozuk (etiket eksik).");
+            if (girdi.ReadAtLeast(ct.AsSpan(0, n), n, throwOnEndOfStream: false) != n)
+                throw new InvalidOperationException("Şifreli yedek bozuk (gövde eksik).");
             ParcaNonceUret(taban, sira, nonce);
             // The chunk counter is part of the nonce, so a chunk moved to another position fails
             // authentication just like a wrong password.
